Report rows carry quantities, budget figures and monthly revenue, but offer no way to combine them. Whoever builds a group or grand total must add or subtract each column by hand, work out the norm rate separately, and pick one of twelve numbered revenue properties for a given month. A forgotten column leaves a total silently wrong.

A row should be able to total these column groups from other rows, take budget figures away as well as add them, reach monthly revenue by month number, and refresh its norm rate and yearly revenue on request. Existing columns and their values must behave as before.

The class is a wide row, and the columns I care about are plain auto-properties. Its own comments say that nothing computes CostBudgetLeft or the percents, and that DoanhThu is not summed from its months. Storing what a query returns that way is fine. It is awkward as soon as the same type is used for a total line, because the row knows its columns but gives no help in combining them.

That use is real. The controller code creates an ADReportsInfo as a total and accumulates into it one property at a time, adding some segment types and subtracting others. It does so for figures such as PeriodActualCostBudget, ActualCostBudget, CostBudget and CostBudgetLeft. Each branch has to repeat the full list, and nothing signals an omission: a missed column simply stays at what it held, which on a fresh row is 0.

I want the list of columns that belong together to live next to the columns. So the row gets one method per group: stock quantities, norm quantities, budget figures and revenue. A single method that totals everything is tempting, but a report normally fills only some groups, and one call would hide which columns are meant to be summed. Named groups keep the intent readable at the call site.

For budgets I need both directions, since callers both add and subtract. I write AddBudgetFigures and SubtractBudgetFigures as two explicit methods rather than one with a sign argument. The arithmetic is then the same addition or subtraction callers perform by hand, in the same Double type. If a total holds a CostBudget of 500 and a row holds 120, adding gives 620 and subtracting gives 380, and the other four figures move in the same call. Today each of the five needs its own statement.

Staying in Double means binary rounding remains. Adding 0.1 and 0.2 still gives 0.30000000000000004, as the comment above Volume already warns. Converting to Decimal inside the methods would only hide this, because the result has to go back into a Double property anyway. Volume itself stays out of the budget sum: it is not a budget figure, and adding it silently would surprise someone who only wants costs. I say so in the comment there.

The percents are the next trap. PeriodPercent, Percent and PercentLeft are ratios, so summing them over rows has no meaning. I could derive them from the summed budgets, but nothing in these lines fixes whether they are stored as 0.5 or 50, or which figure is the base. Guessing would produce plausible wrong numbers. The budget methods therefore leave them untouched, and the comment tells the caller that a total row's percents still have to be set.

The norm rate is different, because its formula is already settled in the program: callers divide ICReceiptItemWoodQty by MMBatchProductProductionNormItemQuantityPhoi when the latter is above zero. Take one row with 30 wood against 40, a rate of 0.75, and another with 10 against 10, a rate of 1. Adding the rates gives 1.75 and averaging them gives 0.875, while the true total is 40 over 50, which is 0.8. So AddNormQuantities skips the rate, and CalculateNormQuantityRate works it out from the summed quantities.

That calculation needs a decision for a divisor of zero or less. Decimal division by zero throws, so the guard is necessary. The existing caller leaves the rate alone in that case, which is harmless on a fresh row, but on a total that is recalculated it would keep a stale ratio. I set it to 0 instead. This affects only code that calls the new method; the caller's own calculation is not altered.

MMBatchProductProductionNormItemBlockPerOne is also left out of the norm sum, since its name says it is a per-unit figure. The order amounts need a similar judgement. Rows carry FK_GECurrencyID and a parallel second currency set, and nothing converts between them, so a blind sum could mix currencies. I prefer to offer no totalling for those amounts and to record the reason beside the currency columns.

Monthly revenue has a different problem: the month is part of the property name. Code holding a date has to branch over twelve names to store one amount. GetDoanhThuThang and SetDoanhThuThang take the month number from 1 to 12, which matches what DateTime.Month returns. Anything else, such as 0 or 13, throws ArgumentOutOfRangeException, because dropping an amount quietly is exactly the kind of wrong total I want to avoid.

I considered backing the twelve properties with an array, which would shorten the access code. It would also turn twelve independent values into one shared reference if a row is ever copied shallowly, and the base class may well do that. A switch is longer but leaves the storage exactly as it is. Likewise I add methods, not properties: rows are probably filled or bound by property name somewhere, and an extra property could show up as an unexpected column.

DoanhThu stays independent by default, because a query may fill the total without the months. AddDoanhThu therefore sums the total and each month separately, so a row holding only a total still contributes. CalculateDoanhThu is the explicit step for rows built month by month. With 120 in month 3 and 80 in month 4, DoanhThu reads 0 until it is called and 200 afterwards. Calling it on a row that has only a total would reset that total to 0, so it must never run implicitly.

None of this raises change notifications. The totalled properties are auto-properties that never call NotifyChanged, and the methods just assign them. Making totals notify would be a separate decision affecting every place that fills rows, so I only extend the comment. The header comment also has to speak of properties rather than everything from MMBatchProductNo onward, since methods now sit among them.

Tests should pin that each group method changes every column in its group and no other, using a distinct value per column so that a crossed assignment shows. Adding and then subtracting the same budget row should return to the start for whole-number values. The rate needs the 0.8 case and a zero divisor. For the months, a round trip through all twelve numbers checked against the named properties catches a mistyped case, along with 0 and 13 being refused.

@@ -3,9 +3,12 @@
  * fill. The definition itself has a number, name, description, type, section, view type, sort
  * order, copy count and language, plus created and updated stamps and a status. Those fields use
  * field-backed properties, and each setter calls the base class's NotifyChanged with the property
- * name only when the new value differs. Everything from MMBatchProductNo onward is an
+ * name only when the new value differs. Every property from MMBatchProductNo onward is an
  * auto-property with no such call. Those values keep the language defaults until set: null strings
  * and arrays, zero numbers and DateTime.MinValue dates.
+ *
+ * A row can also serve as a total line. The methods placed beside the quantity, budget and revenue
+ * columns combine those columns with the ones of another row.
  */
 using System;
 namespace LORSAVIO
@@ -278,7 +281,8 @@
         /// <summary>
         /// None of the auto-properties from here down call NotifyChanged, so changes to them never
         /// reach whatever listens through the base class. Unlike the fields above, their strings
-        /// default to null rather than empty.
+        /// default to null rather than empty. The totalling methods between them only assign these
+        /// properties, so they do not notify either.
         /// </summary>
         public String MMBatchProductNo { get; set; }
         public String ICProductNo { get; set; }
@@ -312,6 +316,16 @@
         public Decimal ICReceiptItemWoodQty { get; set; }
         public Decimal ICShipmentItemProductQty { get; set; }
         public Decimal ICShipmentItemWoodQty { get; set; }
+        /// <summary>
+        /// Adds the receipt and shipment quantities of another row to this one.
+        /// </summary>
+        public void AddStockQuantities(ADReportsInfo row)
+        {
+            ICReceiptItemProductQty += row.ICReceiptItemProductQty;
+            ICReceiptItemWoodQty += row.ICReceiptItemWoodQty;
+            ICShipmentItemProductQty += row.ICShipmentItemProductQty;
+            ICShipmentItemWoodQty += row.ICShipmentItemWoodQty;
+        }
         public Decimal MMBatchProductProductionNormItemQuantity { get; set; }
         public Decimal MMBatchProductProductionNormItemBlock { get; set; }
         public Decimal MMBatchProductProductionNormItemBlockPerOne { get; set; }
@@ -324,11 +338,42 @@
         public Decimal MMBatchProductProductionNormItemQuantityDinhHinh { get; set; }
         public Decimal MMBatchProductProductionNormItemQuantityLapRap { get; set; }
         public Decimal MMBatchProductProductionNormItemQuantitySon { get; set; }
+        /// <summary>
+        /// Adds the norm quantities of another row to this one. The block per one and the quantity
+        /// rate are ratios, so they are not summed. Call CalculateNormQuantityRate once all rows
+        /// are added.
+        /// </summary>
+        public void AddNormQuantities(ADReportsInfo row)
+        {
+            MMBatchProductProductionNormItemQuantity += row.MMBatchProductProductionNormItemQuantity;
+            MMBatchProductProductionNormItemBlock += row.MMBatchProductProductionNormItemBlock;
+            MMBatchProductProductionNormItemQuantityPhoi += row.MMBatchProductProductionNormItemQuantityPhoi;
+            MMBatchProductProductionNormItemQuantitySoChe += row.MMBatchProductProductionNormItemQuantitySoChe;
+            MMBatchProductProductionNormItemQuantityDinhHinh += row.MMBatchProductProductionNormItemQuantityDinhHinh;
+            MMBatchProductProductionNormItemQuantityLapRap += row.MMBatchProductProductionNormItemQuantityLapRap;
+            MMBatchProductProductionNormItemQuantitySon += row.MMBatchProductProductionNormItemQuantitySon;
+        }
+        /// <summary>
+        /// Sets the quantity rate to the received wood quantity divided by the Phoi quantity. The
+        /// rate becomes 0 when there is no positive Phoi quantity to divide by.
+        /// </summary>
+        public void CalculateNormQuantityRate()
+        {
+            if (MMBatchProductProductionNormItemQuantityPhoi > 0)
+            {
+                MMBatchProductProductionNormItemQuantityRate = ICReceiptItemWoodQty / MMBatchProductProductionNormItemQuantityPhoi;
+            }
+            else
+            {
+                MMBatchProductProductionNormItemQuantityRate = 0;
+            }
+        }
         public String ARSaleOrderNo { get; set; }
         public Int32 FK_GECurrencyID { get; set; }
         /// <summary>
         /// The second currency, exchange rate and unit price form a parallel set of three. Nothing
-        /// here ties them to the first set or converts between them.
+        /// here ties them to the first set or converts between them. Rows may therefore differ in
+        /// currency, which is why the order amounts have no totalling method.
         /// </summary>
         public Int32 FK_GECurrencyID2 { get; set; }
         public Decimal ARSaleOrderExchangeRate { get; set; }
@@ -359,6 +404,8 @@
         /// <summary>
         /// Volume and the budget and percent values are binary Double. Sums such as 0.1 + 0.2 give
         /// 0.30000000000000004 rather than exactly 0.3, which matters when comparing totals.
+        /// AddBudgetFigures and SubtractBudgetFigures work in Double too, and they leave Volume
+        /// alone.
         /// </summary>
         public Double Volume { get; set; }
         public String CostType { get; set; }
@@ -372,13 +419,37 @@
         /// <summary>
         /// CostBudgetLeft, PercentLeft and the other percents are plain stored values. Nothing here
         /// computes them from CostBudget or ActualCostBudget, so whoever fills the object must set
-        /// each one.
+        /// each one. On a total row CostBudgetLeft is summed like the budgets, but the percents
+        /// are not and still have to be set by the caller.
         /// </summary>
         public Double CostBudgetLeft { get; set; }
         public String ReportItemType { get; set; }
         public Double PeriodPercent { get; set; }
         public Double Percent { get; set; }
         public Double PercentLeft { get; set; }
+        /// <summary>
+        /// Adds the period and overall budget figures of another row to this one. The percents keep
+        /// the values they hold, because ratios cannot be summed.
+        /// </summary>
+        public void AddBudgetFigures(ADReportsInfo row)
+        {
+            PeriodActualCostBudget += row.PeriodActualCostBudget;
+            PeriodCostBudget += row.PeriodCostBudget;
+            ActualCostBudget += row.ActualCostBudget;
+            CostBudget += row.CostBudget;
+            CostBudgetLeft += row.CostBudgetLeft;
+        }
+        /// <summary>
+        /// Takes the same figures away again, for totals in which costs reduce revenue.
+        /// </summary>
+        public void SubtractBudgetFigures(ADReportsInfo row)
+        {
+            PeriodActualCostBudget -= row.PeriodActualCostBudget;
+            PeriodCostBudget -= row.PeriodCostBudget;
+            ActualCostBudget -= row.ActualCostBudget;
+            CostBudget -= row.CostBudget;
+            CostBudgetLeft -= row.CostBudgetLeft;
+        }
         public Int32 ICProductID { get; set; }
         public Int32 ICProductGroupID { get; set; }
         public String ICProductNoOfOldSys { get; set; }
@@ -388,8 +459,9 @@
         public String HREmployeeName { get; set; }
         public String Nam { get; set; }
         /// <summary>
-        /// DoanhThu and the twelve numbered monthly values are all independent. The total is not
-        /// summed from the months, and each month defaults to 0 when left unset.
+        /// DoanhThu and the twelve numbered monthly values are stored independently. The total is
+        /// summed from the months only when CalculateDoanhThu is called, and each month defaults to
+        /// 0 when left unset.
         /// </summary>
         public Decimal DoanhThu { get; set; }
         public Decimal DoanhThuThang1 { get; set; }
@@ -404,6 +476,77 @@
         public Decimal DoanhThuThang10 { get; set; }
         public Decimal DoanhThuThang11 { get; set; }
         public Decimal DoanhThuThang12 { get; set; }
+        /// <summary>
+        /// Reads one monthly value by its number, 1 to 12 as in DateTime.Month. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal GetDoanhThuThang(Int32 month)
+        {
+            switch (month)
+            {
+                case 1: return DoanhThuThang1;
+                case 2: return DoanhThuThang2;
+                case 3: return DoanhThuThang3;
+                case 4: return DoanhThuThang4;
+                case 5: return DoanhThuThang5;
+                case 6: return DoanhThuThang6;
+                case 7: return DoanhThuThang7;
+                case 8: return DoanhThuThang8;
+                case 9: return DoanhThuThang9;
+                case 10: return DoanhThuThang10;
+                case 11: return DoanhThuThang11;
+                case 12: return DoanhThuThang12;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+        /// <summary>
+        /// Stores one monthly value by its number, with the same bounds as GetDoanhThuThang.
+        /// DoanhThu is not touched.
+        /// </summary>
+        public void SetDoanhThuThang(Int32 month, Decimal amount)
+        {
+            switch (month)
+            {
+                case 1: DoanhThuThang1 = amount; break;
+                case 2: DoanhThuThang2 = amount; break;
+                case 3: DoanhThuThang3 = amount; break;
+                case 4: DoanhThuThang4 = amount; break;
+                case 5: DoanhThuThang5 = amount; break;
+                case 6: DoanhThuThang6 = amount; break;
+                case 7: DoanhThuThang7 = amount; break;
+                case 8: DoanhThuThang8 = amount; break;
+                case 9: DoanhThuThang9 = amount; break;
+                case 10: DoanhThuThang10 = amount; break;
+                case 11: DoanhThuThang11 = amount; break;
+                case 12: DoanhThuThang12 = amount; break;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+        /// <summary>
+        /// Adds DoanhThu and each monthly value of another row to this one. The total is added on
+        /// its own, so a row that carries only a total still counts.
+        /// </summary>
+        public void AddDoanhThu(ADReportsInfo row)
+        {
+            DoanhThu += row.DoanhThu;
+            for (int month = 1; month <= 12; month++)
+            {
+                SetDoanhThuThang(month, GetDoanhThuThang(month) + row.GetDoanhThuThang(month));
+            }
+        }
+        /// <summary>
+        /// Replaces DoanhThu with the sum of the twelve monthly values. A total that was filled
+        /// without its months is lost.
+        /// </summary>
+        public void CalculateDoanhThu()
+        {
+            Decimal total = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                total += GetDoanhThuThang(month);
+            }
+            DoanhThu = total;
+        }
         public String ColumnName { get; set; }
 	}
 }
